A line can tell which word lies under a point, but there is no way to draw that word so the user sees it is picked or hovered. Every word is always painted in its own ForeColor on the plain background. Drawing a line should optionally show one chosen word highlighted in the system selection colours. Callers that do not ask for a highlight should draw exactly as before.

Today `Draw(Graphics g, Point scrollOffset, Font font)` first paints the remarks icon. It then goes through every item in the line and casts each one to `AutomaticWordUI`. For each word it creates a `SolidBrush` in `w.ForeColor`, takes `w.Bounds.X` and `w.Bounds.Y` minus the scroll offset, calls `DrawString`, and disposes the brush. Nothing in that loop depends on any state beyond the word itself. So even when a caller has found a word with `GetWordByPoint`, the caller cannot make that word look different without repainting over the line on its own. The grid content probably does exactly that lookup on mouse events, so what is missing is the drawing side.

I want to keep the existing three-argument `Draw`, because the grid content calls `line.Draw(g, ScrollOffset, this.Font)`. I will turn it into a thin forwarder to a new overload that takes an extra `AutomaticWordUI` to highlight. Passing null gives today's output exactly. I prefer this to storing a "selected" flag on the line or on the word. A stored flag would have to be cleared on every other line whenever the selection moves. The caller already holds the word that `GetWordByPoint` returned, so passing that word in keeps the selection state where it already lives.

In the word loop, the highlighted word is matched by reference, because the line holds the same `AutomaticWordUI` instances that `GetWordByPoint` hands out. For that word, I copy `w.Bounds` into a local `RectangleF` and shift it by the negative scroll offset, the same shift the text location gets. I fill that rectangle with `SystemBrushes.Highlight`. The per-word brush is then created from `SystemColors.HighlightText` instead of `w.ForeColor`. Because I offset a copy, the stored unscrolled bounds stay untouched, which matters since `Offset` and `GetWordByPoint` rely on them. `SystemBrushes.Highlight` is a shared system brush and must not be disposed. The brush created per word is still disposed right after `DrawString`, as now. The comment about the per-word brush gets adjusted, because the brush colour is no longer always the ForeColor.

There are a few edge cases. A highlighted word that is not in this line never matches, so the line draws normally, and a caller may pass the same word to every line. A word whose bounds were never measured has a zero-size rectangle, so the fill paints nothing and only the text colour changes. The remarks icon is not affected. A test should cover four things. Null draws exactly as the three-argument call does. A matching word gets its fill at bounds minus the scroll offset. The stored `Bounds` are unchanged after drawing. A word from another line changes nothing.

Here is an example. Take a word with bounds (20, 5, 30, 14) and a scroll offset of (0, 3). Today its text is drawn at (20, 2) in its ForeColor with no background. With that word passed as the highlighted one, a highlight-coloured rectangle is filled at (20, 2, 30, 14), and the text is drawn at (20, 2) in the highlight text colour. The other words in the line are drawn as before.

@@ -276,6 +276,15 @@
             this.location.Y += loc.Y;
         }
         public void Draw(Graphics g, Point scrollOffset, Font font)
+        {
+            Draw(g, scrollOffset, font, null);
+        }
+        /// <summary>
+        /// Draws the line like the three-argument Draw, but paints the given word on the system
+        /// highlight colour. A null word, or one that is not in this line, draws nothing
+        /// highlighted.
+        /// </summary>
+        public void Draw(Graphics g, Point scrollOffset, Font font, AutomaticWordUI highlighted)
         {
             // draw remark pic
             if (this.Remarks.Count != 0)
@@ -327,8 +336,17 @@
             foreach (LanveLio.Euroglot.Types.AutomaticWordData d in this)
             {
                 AutomaticWordUI w = (AutomaticWordUI)d;
-                // Each word gets its own brush in its ForeColor, disposed right after drawing.
-                Brush b = new SolidBrush(w.ForeColor);
+                // Each word gets its own brush, disposed right after drawing. The highlighted word
+                // is first backed by the highlight colour and then written in the highlight text
+                // colour; the stored bounds stay unscrolled because only a copy is offset.
+                bool isHighlighted = highlighted != null && object.ReferenceEquals(w, highlighted);
+                if (isHighlighted)
+                {
+                    RectangleF back = w.Bounds;
+                    back.Offset(-scrollOffset.X, -scrollOffset.Y);
+                    g.FillRectangle(SystemBrushes.Highlight, back);
+                }
+                Brush b = new SolidBrush(isHighlighted ? SystemColors.HighlightText : w.ForeColor);
                 PointF loc = new PointF();
                 loc.X = w.Bounds.X;
                 loc.Y = w.Bounds.Y;
